Achievements with more than three levels get a rank frame index below Noob. The rank frame comes from the number of levels and the current level, and that only stays inside the Noob–Hacker range while a chain has three levels or fewer. A four-level chain asks for rank -1 at its first level, and a five-level chain asks for -2 and then -1. Every chain length should map onto the existing ranks, with the last level and a completed chain still shown as Hacker. Frames for chains of one to three levels must stay exactly as they are today.

The rank frame is picked in SetRankFrame, which runs from Init and again after each LevelUp. When the achievement is complete it asks getRankFrame for ARCHIVE_RANK.Hacker. Otherwise it asks for (int)ARCHIVE_RANK.Count - conditions.Length + currentLevel. Count is 3, so this lines the chain up against the top of the ladder. The last level lands on 2, which is Hacker, and each earlier level sits one rank lower.

That alignment only works while conditions.Length is at most 3. For a chain of length L, the first level gets 3 - L, and that goes negative once L reaches 4. Init accepts any number of conditions through params, and nothing in the class limits the chain length. A four-level chain therefore asks for rank -1 at level 0. A five-level chain asks for -2 at level 0 and -1 at level 1. The handler behind getRankFrame is an int-to-Sprite function that most likely indexes a sprite table. A negative argument would probably throw, which would break Init itself, or it would return no frame. In both cases the achievement shows no correct frame.

The isComplete branch exists because the general formula would give 3 once currentLevel equals conditions.Length, and 3 is one past Hacker. So the code already treats the top of the range as a limit. It just never deals with the bottom.

Clamping the old formula at Noob would be the smallest fix. For long chains it gives a poor result, though. Every level except the last two would sit at Noob. A six-level chain would show Noob for four levels, then Pro, then Hacker. I want longer chains spread over the ladder so the frame still shows progress. The last level should keep its Hacker frame, as it does today.

I move the rank calculation into a private GetRank(int level) that returns an ARCHIVE_RANK, and SetRankFrame just passes (int)GetRank(currentLevel) to getRankFrame. That keeps the int argument the event already expects, so whatever subscribes to it does not change. The method names the ladder bounds itself. lastRank is Count - 1 and lastLevel is conditions.Length - 1.

The first rule inside GetRank is that any level at or above lastLevel is Hacker. That covers the last real level, which the old formula already mapped to Count - 1. It also covers currentLevel equal to conditions.Length, which is exactly what isComplete means, so the separate completion branch folds into this one. For an empty condition array lastLevel is -1, and level 0 still returns Hacker. That matches the old path, where isComplete was true and Hacker was requested.

For chains no longer than the ladder I keep the old numbers, written as lastRank - (lastLevel - level). Expanded, that is Count - 1 - L + 1 + level, which equals Count - L + level, the same expression as before. A three-level chain still gives Noob, Pro and Hacker, then Hacker once complete. A two-level chain still gives Pro and then Hacker. A one-level chain never reaches this branch because its only level is also its last, so it stays Hacker as before.

For chains longer than the ladder I scale the level instead: level * lastRank / lastLevel with integer division. Since this branch only runs for level < lastLevel, the result is always below lastRank. So Hacker stays reserved for the last level and for completion, just as in the short-chain branch. lastLevel is at least 3 here, so there is no division by zero.

Take a four-level chain. Today, levels 0 to 3 and the completed state ask for -1, 0, 1, 2 and 2. With the new method, level 0 gives 0 * 2 / 3 = 0 (Noob) and level 1 gives 2 / 3 = 0 (Noob). Level 2 gives 4 / 3 = 1 (Pro), and level 3 and completion give Hacker. So the sequence is Noob, Noob, Pro, Hacker, Hacker.

A five-level chain asks today for -2, -1, 0, 1, 2 and 2. It now asks for 0, 0 (2/4), 1 (4/4), 1 (6/4), then Hacker for level 4 and for completion. No index falls outside 0 to 2.

The result passes through Mathf.Clamp(rank, 0, lastRank) before the cast back to ARCHIVE_RANK. With currentLevel at zero or above, neither branch can leave the range, so the clamp changes nothing for normal data. It only matters if currentLevel, a public serialized field, ever arrives negative. It is the same Mathf.Clamp the class already uses for condition indices. For a negative level in the scaled branch, C# division truncates toward zero, so the value is 0 or negative, and the clamp keeps it at Noob.

Nothing else needs to change. LevelUp and Init still call SetRankFrame at the same moments, and rankFrame is still the only field written. Title, Description, ClearDescription, Reward and IsClear do not depend on the rank. The ARCHIVE_RANK enum keeps its members and order, so the values handed to getRankFrame for existing short chains are the same integers as before. The achievement lookups in other parts of the game work only with the ARCHIVEMENT ids, not with ranks, so they are unaffected.

A test should set a counting handler on getRankFrame, Init a chain with a given number of conditions, and record the requested rank after Init and after each LevelUp. For chain lengths 1, 2 and 3 the sequences must be exactly [2, 2], [1, 2, 2] and [0, 1, 2, 2], which is today's behaviour. For length 4 it must be [0, 0, 1, 2, 2] and for length 5 [0, 0, 1, 1, 2, 2]. A longer chain such as eight levels should never request a value below 0 and should request 2 only for the last level and after completion. A zero-condition Init should request 2 once.

@@ -186,10 +186,27 @@
 		}
 		private void SetRankFrame()
 		{
-			if (isComplete)
-				rankFrame = getRankFrame?.Invoke((int)ARCHIVE_RANK.Hacker);
+			rankFrame = getRankFrame?.Invoke((int)GetRank(currentLevel));
+		}
+		/// <summary>
+		/// The last level and a completed chain are always Hacker. A chain no longer than the rank
+		/// ladder keeps its levels aligned to the top, so a two-level chain goes Pro then Hacker.
+		/// A longer chain is spread evenly from Noob, so several early levels share a rank instead
+		/// of falling below Noob.
+		/// </summary>
+		private ARCHIVE_RANK GetRank(int level)
+		{
+			int lastRank = (int)ARCHIVE_RANK.Count - 1;
+			int lastLevel = conditions.Length - 1;
+			if (level >= lastLevel) return ARCHIVE_RANK.Hacker;
+
+			int rank;
+			if (conditions.Length <= (int)ARCHIVE_RANK.Count)
+				rank = lastRank - (lastLevel - level);
 			else
-				rankFrame = getRankFrame?.Invoke((int)ARCHIVE_RANK.Count - conditions.Length + currentLevel);
+				rank = level * lastRank / lastLevel;
+
+			return (ARCHIVE_RANK)Mathf.Clamp(rank, 0, lastRank);
 		}
 		public override string ToString()
 		{
